When one request creates several notes under the same parent, and the earlier ones are not yet stored when the next is numbered, they all end up with the same sequence number, so their order is lost. Notes created together under one parent should get consecutive numbers in the order they are handled. Parents, and list types of requirement clause lists, must stay independent of each other. A number given out in a request should not go to another note of that parent, even if the first is never stored. A request that creates a single note must get the number it gets today.

The rule takes the highest Seq from the notes repository for one entity code and one foreign key, adds one, and writes the result into the new note. The repository is the only place it looks. That is right as long as every earlier note of the parent is already in the repository's answer when the next one is numbered.

The assumption breaks when one request carries more than one new note for a parent and the rule runs for each before the first is stored. Say the stored maximum is 4. The first note reads 4 and becomes 5. The second also reads 4, because nothing has changed in the repository, and becomes 5 as well. Nothing in the assignment notices, since it never considers what it has just handed out.

What is missing is a memory of the numbers given during the request. The rule object is a natural place for it: the program registers this class per scope, and it is already built around a request context, so its fields should live about as long as one request. I still want to check that the scope really is one request in each host. If an instance lived longer, the memory would outlast its purpose, and single notes could be affected by deletions made in earlier requests.

The memory has to be split the same way the query is. The query filters on entityCodeStr and fkId, and entityCodeStr already carries the list type for requirement clause lists, so a key made from those two values separates the same groups. I build it from these locals rather than from the note's own EntityCode and FKId, because I can't be sure that those are filled in on the new note at this point. A plain string key also works whatever type the foreign key has.

As the remembered value I keep the last numbered note rather than a bare number. Its Seq compares directly with the maximum from the repository, and the object itself lets me recognise the case where the rule runs again for the same note. If that note is the last one numbered and its number is still above the stored maximum, it keeps the number. Today such a repeat also yields the same value, as the maximum has not moved, so this avoids introducing a needless gap.

Another way would be to count upwards from the first maximum and skip the repository for later notes. I prefer to keep asking it each time. Notes may be stored between two calls, possibly by another request, and the larger of the stored maximum and the remembered number is the only safe base. This also keeps the change small: with nothing remembered, or a remembered number not above the maximum, the assignment is still maxSeq + 1.

With the new lines and a stored maximum of 4, the first note finds nothing remembered and gets 5. The second again reads 4, sees the remembered 5 above it, and gets 6. If the first had been stored in between, the maximum would be 5, the remembered 5 would not exceed it, and the second would get 6 through the ordinary branch, exactly as now. With a maximum of 4 under list type "A" and 9 under "B", alternating notes get 5, 10, 6 and 11.

There is one visible consequence. If a note is given 5 and then fails to be stored, or is stored and deleted again within the same request, the next note gets 6 where today it would get 5. A gap does no harm to ordering, while a duplicate does, so I accept that. Two simultaneous requests can still read the same maximum; the memory belongs to one rule instance and can't solve that, and I don't want to suggest in the comments that it does.

Tests should use a repository stub whose maximum stays at 4 and pin that two different notes on one rule instance get 5 and 6. A second case should raise the stub to 5 between the calls and still expect 6, and a third should raise it to 8 and expect 9. Beyond those, I would check that changing the foreign key or the list type on the context starts from that group's own maximum, that processing the same note twice leaves its number at 5, and that a fresh rule instance remembers nothing. The header comment also has to mention the new behaviour, since it describes the repository as the sole source of the number.

@@ -2,9 +2,12 @@
  * Gives a newly created note the next sequence number among the notes of the same parent record.
  * The parent comes from the request context: its entity code, extended with the list type for
  * requirement clause lists, and its foreign key select the notes whose highest Seq is read from
- * the notes repository and raised by one. Updates pass through untouched.
+ * the notes repository and raised by one. Notes numbered earlier by the same rule instance count
+ * as well, even when they are not stored yet, so that several notes created in one request under
+ * one parent get consecutive numbers. Updates pass through untouched.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -17,6 +20,12 @@
     {
         private readonly ILorbevelRequestContext _context;
         private readonly INotesRepository _notesRepository;
+
+        // The note that was numbered last under each parent. The repository does not know these
+        // notes until they are stored, so their numbers have to be remembered here. The key is
+        // made of the same entity code and foreign key that select the notes in the repository.
+        private readonly Dictionary<string, ZALNETIA.Common.Domain.Note> _lastNumberedByParent =
+            new Dictionary<string, ZALNETIA.Common.Domain.Note>();
 
         public SetNoteSeq(ILorbevelRequestContext context, INotesRepository notesRepository)
         {
@@ -65,15 +74,41 @@
                 entityCodeStr = _context.EntityCode.ToString();
             }
 
-            // Set max sequence + 1
+            // Highest sequence among the stored notes of the parent
             var maxSeq = _notesRepository.Max(
                 a => a.Seq,
                 a => a.EntityCode == entityCodeStr &&
                      a.FKId == fkId
             );
-            newEntity.Seq = maxSeq + 1;
+
+            var parentKey = entityCodeStr + "/" + fkId;
+            var lastNumbered = FindLastNumbered(parentKey);
+
+            if (lastNumbered != null && lastNumbered.Seq > maxSeq)
+            {
+                // The last numbered note is not stored yet: continue after it. If it is this very
+                // note, the rule runs for it again and it keeps its number.
+                if (!ReferenceEquals(lastNumbered, newEntity))
+                {
+                    newEntity.Seq = lastNumbered.Seq + 1;
+                }
+            }
+            else
+            {
+                // Set max sequence + 1
+                newEntity.Seq = maxSeq + 1;
+            }
+
+            _lastNumberedByParent[parentKey] = newEntity;
 
             return newEntity;
         }
+
+        // Returns null when no note has been numbered under the parent yet.
+        private ZALNETIA.Common.Domain.Note FindLastNumbered(string parentKey)
+        {
+            ZALNETIA.Common.Domain.Note lastNumbered;
+            return _lastNumberedByParent.TryGetValue(parentKey, out lastNumbered) ? lastNumbered : null;
+        }
     }
 }
